Every object that carries a GroupActivation component can only follow its group: it is shown while the group is active and hidden while it is not. The reverse is impossible, so a hint or stand-in that should be visible exactly while a group is switched off needs a separate mechanism kept in step by hand. Let a designer choose, per component in the inspector, that the object shows while its group is inactive and hides while it is active, both on waking and on later switches. Such an object still belongs to the group. Existing components must behave as they do now.

The component ties an object's visibility to a named group in two spots. In Awake it adds itself to the group's Objects and passes group.IsActive straight to SetActive. In SetGroupActive, once the flag really changes, the loop passes isActive straight to every member's game object. Nothing between the group's flag and the object lets a member say it wants anything but the group's own state, and that direct pass-through is the whole limitation.

The need follows from how groups are used. GroupActivationToggleTag calls SetGroupActive with true and with false, so the group already knows the moment when something is switched off. An object that should appear at exactly that moment has the right signal within reach but no way to read it in reverse. A second group for the counterpart would need a second call at every toggle, and it would start inactive like any new group, so the stand-in would be hidden at first, which is just the wrong starting state.

I therefore put the choice on the member and leave the group alone. The group keeps one flag with one meaning, and each component decides how its own object responds. A serialized bool, _isInverted, is enough, because there are only two possible responses to a two-valued flag; an enum would add names without adding a case. It sits next to the group name and carries a tooltip, because the person setting it works in the inspector and the word alone could be read in more than one way.

Waking and switching have to agree, otherwise an object could wake in one state and then be switched by a different rule. So I put the rule in a single private method, ApplyGroupState, which calls SetActive with isGroupActive != IsInverted, and both Awake and the loop go through it. The method is an instance method, which suits the static loop as well, since each item there is a GroupActivation and applies its own setting.

Take a group that nobody has switched on yet, so IsActive is false. Today any member that wakes gets SetActive(false) and vanishes. With the new rule an ordinary member computes false != false, which is false, and still vanishes, while an inverted one computes false != true, which is true, and stays visible. Now SetGroupActive is called with true. Today every registered member gets SetActive(true). Afterwards the ordinary member gets true != false, so true, and the inverted one gets true != true, so false. A later call with false swaps them back.

Existing scenes and prefabs hold no value for the new field, so Unity leaves it at false, and for false the comparison simply returns the group's state. The signature of SetGroupActive does not change, nor does the check that skips the loop when the flag is already as requested. That check stays correct with inverted members, because each one was brought into line with the flag either when it woke or at the last real change.

An inverted object still registers in Objects like any other. TagAssitedSearch asks whether any object from GetObjectsInGroup lies within the camera rectangle, so a stand-in's position counts there too. I think that is right, since a stand-in probably sits where its group does, and the field's comment says so to avoid surprises. One existing hazard stays as it is: if activating a member wakes a nested member of the same group, the list grows while the loop walks it. The option neither cures nor depends on that, and it deserves separate treatment.

A few comments would otherwise become untrue: the file header, the remark in Awake about members being hidden at once, and the one in SetGroupActive about later members taking the requested state. I reword them along with the behaviour. A test should put one ordinary and one inverted member in the same fresh group, check both after waking, after switching on and after switching off again, and also wake an inverted member in a group that is already active, which must hide it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static, case-insensitive registry of named groups, each holding an active flag and the
  * components registered under that name. Each component joins its group in Awake, switches its
- * game object to the group's current state, and leaves the group in OnDestroy. SetGroupActive
- * changes a group's flag and, only when the flag actually changes, sets the active state of every
- * registered member. A group never switched on starts inactive, so its members hide themselves as
- * soon as they wake.
+ * game object to match the group's current state, and leaves the group in OnDestroy. An ordinary
+ * member is shown while its group is active; an inverted member is shown while its group is
+ * inactive. SetGroupActive changes a group's flag and, only when the flag actually changes,
+ * updates the active state of every registered member. A group never switched on starts inactive,
+ * so its ordinary members hide themselves as soon as they wake and its inverted members stay
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private string GroupName => _groupName;
 
         /// <summary>
+        /// Makes this member the counterpart of its group: its object is shown while the group is
+        /// inactive and hidden while the group is active. Off by default. An inverted member still
+        /// belongs to the group, so GetObjectsInGroup returns its object as well.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show this object while the group is inactive, and hide it while the group is active.")]
+        private bool _isInverted;
+        private bool IsInverted => _isInverted;
+
+        /// <summary>
         /// Shared by every instance in every scene. Keys ignore case, so "Shops" and "shops" are
         /// the same group. Entries are never removed, even after a group loses all its members.
         /// </summary>
@@ -34,9 +46,10 @@
             var group = GetGroup();
             group.Objects.AddLast(this);
 
-            // A new group is inactive, so a member that wakes before any SetGroupActive(name,
-            // true) call is hidden at once.
-            gameObject.SetActive(group.IsActive);
+            // A new group is inactive, so an ordinary member that wakes before any
+            // SetGroupActive(name, true) call is hidden at once, while an inverted one stays
+            // visible.
+            ApplyGroupState(group.IsActive);
         }
 
         public void OnDestroy()
@@ -50,14 +63,14 @@
             var group = GetGroup(groupName);
 
             // An unchanged state skips the loop over members. A call with an unknown name still
-            // creates the group, so members that wake later take the requested state.
+            // creates the group, so members that wake later are shown or hidden to match it.
             if (group.IsActive != isActive)
             {
                 group.IsActive = isActive;
 
                 foreach (var item in group.Objects)
                 {
-                    item.gameObject.SetActive(isActive);
+                    item.ApplyGroupState(isActive);
                 }
             }
         }
@@ -68,6 +81,15 @@
             // name gives an empty sequence. The Select is lazy, so members are read only when the
             // result is enumerated.
             return GetGroupOrNull(groupName)?.Objects.Select(x => x.gameObject) ?? Enumerable.Empty<GameObject>();
+        }
+
+        /// <summary>
+        /// Shows or hides this member's object to match the given state of its group. An inverted
+        /// member takes the opposite state.
+        /// </summary>
+        private void ApplyGroupState(bool isGroupActive)
+        {
+            gameObject.SetActive(isGroupActive != IsInverted);
         }
 
         private ActivationGroup GetGroup()
